The multi-packet send holds some packets back on their first request and sends them only when they are asked for again, which exercises a receiver's retry handling. Which packets behave this way is fixed in the packet table, so trying another pattern, such as no gaps at all or a gap on the very last packet, means rewriting table entries.

Whoever starts the transfer should be able to say, by packet number, which packets are held back the first time, including none. Packet numbers outside the table should be refused. Transfers started as they are today must behave exactly as before.

The rule for sending a packet is a small counter. Each table entry has one, it goes up whenever the entry's data is read, and the entry is sent only once the counter is above one. The second argument of the MultiIOExcercizer constructor is therefore what decides the behaviour: it is stored straight into m_NumRequested, and an entry that starts at 1 passes the test on its first read while one that starts at 0 needs a second read.

The need comes from where that starting value lives. It is a literal beside each packet's hex string, as the last table entry shows with its 1, and the only constructor takes nothing but the state manager. The gap pattern is really a choice about how to exercise the receiver, yet it is tied to the payload. Anyone who wants a clean transfer, or a gap somewhere else, has to alter the table and build again.

I add a second constructor that takes the packet numbers to hold back and chains to the existing one. Chaining matters because the table and m_MaxNumberOfMessages are then built in one place only, and the count is already set when the new body runs. The body first gives every entry the seed that sends it on its first request, then gives the named ones the seed that holds them back. The caller's list is thus the whole pattern, not an addition to the one in the table, and an empty list has an obvious meaning: nothing is held back.

A simple on/off switch for holding back would be smaller, but it would only offer the built-in pattern or none, and the useful cases are the ones in between. Taking pairs of packet and counter value would expose an internal detail to callers. I also leave the send condition alone: the counter already expresses both behaviours, so changing only its starting value keeps one rule for every transfer. For that the entry class needs a way to set its counter after construction, which is a one-line method, and two named constants say what 0 and 1 mean.

Take the last entry, seeded with 1. Today its first read takes the counter to 2, so it goes out at once, and no caller can alter that. With the new constructor and that packet's number in the list, the seed becomes 0, the first read gives 1 and the packet is held back, and the second read gives 2 and it is sent. With an empty list its seed is 1 again and it goes out on the first request, as does every other entry.

Numbers are 1-based, because that is how a receiver asks for packets, so number 1 maps to index 0 of m_Messages. A 0 would map to index -1, and a number above m_Messages.Count would name no packet, so both raise ArgumentOutOfRangeException with the offending value. Ignoring them would be worse, since a test run would then quietly lack the gap it was meant to have. A null list raises ArgumentNullException, since treating it as empty would blur the difference between a mistake and a deliberate choice. A number given twice is harmless, because the same seed is simply set again.

The manager that starts this state passes only the state manager. That call still binds to the existing constructor, whose table and seeds I do not touch, so its transfers keep their pattern. The description at the top of the class says the split between first and later requests simply exists, so I extend it to say where the choice comes from.

A test should pin down four things: an empty list sends every packet on its first request, a named packet is missing the first time and present the second, a packet the table holds back is sent at once when it is not named, and 0 or a number past the table is refused. One more check with the single-argument constructor should confirm the built-in pattern.

@@ -4,7 +4,8 @@
  * ProcessMessage answers each clear-to-send by sending the requested slice of that table through
  * the plugin host. Each table entry carries a request counter that goes up whenever its data is
  * read, and an entry is sent only once that counter is above one. So some entries go out on their
- * first request and others only when requested again. An abort or end-of-message acknowledgement
+ * first request and others only when requested again. The table itself decides which, unless the
+ * creator of the state names the packets to hold back. An abort or end-of-message acknowledgement
  * ends the state through the state manager.
  */
 #define DEBUG
@@ -36,6 +37,13 @@
         private const byte CLEAR_TO_SEND = 0x02;
         private const byte END_OF_MESSAGE_ACK = 0x03;
         private const byte ABORT = 0xFF;
+
+        /// <summary>
+        /// Starting values for an entry's request counter: the first lets the entry go out on its
+        /// first request, the second holds it back until it is requested again.
+        /// </summary>
+        private const int SEED_SEND_AT_ONCE = 1;
+        private const int SEED_HOLD_BACK = 0;
 
         /// <summary>
         /// Packet table in send order; a clear-to-send's 1-based packet number indexes it after
@@ -155,6 +163,35 @@
         }
 
         /// <summary>
+        /// Builds the same table, but holds back exactly the given packets on their first request
+        /// in place of the ones the table would hold back. Packet numbers are 1-based, as in a
+        /// clear-to-send; an empty sequence holds nothing back.
+        /// </summary>
+        public ATAMultiIOPackets(IStateManager StateManager, IEnumerable<byte> HeldBackPackets)
+            : this(StateManager)
+        {
+            if (HeldBackPackets == null)
+            {
+                throw new ArgumentNullException("HeldBackPackets");
+            }
+
+            // Clear the table's own pattern first, so only the given packets are held back.
+            foreach (MultiIOExcercizer message in m_Messages)
+            {
+                message.SeedRequests(SEED_SEND_AT_ONCE);
+            }
+
+            foreach (byte packetNumber in HeldBackPackets)
+            {
+                if (packetNumber < 1 || packetNumber > m_Messages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("HeldBackPackets", packetNumber, "Packet number is not in the packet table.");
+                }
+                m_Messages[packetNumber - 1].SeedRequests(SEED_HOLD_BACK);
+            }
+        }
+
+        /// <summary>
         /// Builds an 8-byte announcement, sends it through the plugin host, then returns whatever
         /// the base Start returns.
         /// </summary>
@@ -283,6 +320,13 @@
 				m_Data = Data;
                 m_NumRequested = NumRequested;
             }
+            /// <summary>
+            /// Restarts the counter from the given value.
+            /// </summary>
+            public void SeedRequests(int Seed)
+            {
+                m_NumRequested = Seed;
+            }
             public string Data
             {
                 get
